The potion drop picker can hand out ingredients that the drop table says should never drop. When a drop the user knows has a percentage of 0, a pick landing exactly on 0 still selects it. If every known drop is weighted 0, the first of them is returned on every call. Negative percentages are also summed in, which skews the odds of the other drops.

Drops weighted zero or below should never be chosen, and they should not affect the chances of the others. When no known drop has a positive weight, nothing should drop.

Today `GetPotionIngredientFromDroprateDefinition` works in two passes. First it walks `droprateDefinition.PotionDropProbabilities`. Every entry whose `PotionIngredient` is in the user's known ingredients goes into `validPotionDropProbabilities`, and its `ProbabilityPercentage` is added to `sum`. Then it draws `randomPick` from `UnityEngine.Random.Range( 0f, sum )`. It walks the valid list with a running total and returns the first entry where `cumulativeProbability >= randomPick`. The percentages act as relative weights, as the summary comment says.

The weakness is that the first pass filters on whether the ingredient is known and on nothing else. An entry with a percentage of zero still goes into the list. Unity's float range includes both ends, and the test is `>=`. So a zero-weight entry at the front of the list is chosen whenever the pick is exactly 0, because its running total of 0 satisfies 0 >= 0. A zero-weight entry further along is never chosen this way, because the entry before it reaches the same running total first and matches that pick.

The worst case is a table where every known entry is weighted 0. Then `sum` is 0 and `Random.Range( 0f, 0f )` returns 0. The first valid entry matches on the first iteration, on every call. A designer who zeroes out ingredients to switch them off would see one of them drop every time. The existing comment says that when sum is 0 "the loop finds nothing". That holds only when the list is empty, not when it is full of zero weights.

Negative percentages do a different kind of harm. They lower `sum` and hold back the running total, so entries after them become harder to reach and entries before them win more often. Take known weights 10, -10 and 30. The sum is 30, so the pick falls in 0 to 30. The first entry wins for picks up to 10. The second never wins, since its running total is 0 and the pick is above 10 once past the first. The third wins for the rest. The odds come out at one third and two thirds, where ignoring the negative entry would give 10 out of 40 and 30 out of 40, as the doc comment's example describes.

The fix belongs in the first pass. An entry whose `ProbabilityPercentage` is zero or below is skipped before the known-ingredient check, so it never reaches the list or the sum. I prefer this to changing the comparison to a strict `>`. A strict test would break the other end of the range: when the pick is exactly `sum`, the last running total equals it, nothing would match, and the method would return null when a positive drop existed. Clamping negatives to zero would still leave zero-weight entries in the list, which is the original problem. Dropping them from the list deals with both cases in one place.

Once only positive weights remain, the list being empty and `sum` being 0 are the same condition. I return null directly when the list is empty instead of drawing a pointless pick. When the list is not empty, every running total is above zero, so a pick of 0 goes to the first positive entry. `sum` and the final running total add the same values in the same order from zero, so they are equal, and a pick of exactly `sum` still matches the last entry. The loop therefore always returns in that case. The trailing `return null` is reached only when the user knows no ingredients, and its comment has to say so. The comment beside the pick has to drop its claim about sum being 0 and explain the boundary behaviour that now holds.

To keep the loop readable I take the current table entry into a local `potionDropProbability` instead of indexing the array three times. The order of the table is kept, so entries with positive weight keep their relative order, and boundary picks still go to the earlier entry.

Two examples. With known weights 0 and 30, the present code gives a sum of 30, and a pick of exactly 0 returns the zero-weight ingredient. With the fix, the zero entry is skipped, the sum is still 30, and a pick of 0 returns the second ingredient, which is now the only possible result. With a single known entry weighted 0, the present code returns that ingredient every time. The fix returns null, the same as a user who knows nothing in the table.

Callers see a change only for tables with non-positive weights. The default table used in the utility tests probably gives its ingredients positive weights. If so, the null case for a user with no known ingredients and the "herb" case both keep their results. That still has to be checked against the data. The public signature and the `CMSField` keys stay as they are, so loaded content is read the same way.

A test should pin down four things. First, a table where every known drop is weighted zero returns null. Second, a zero-weight or negative entry next to a positive one is never returned over many draws. Third, a negative entry placed before a positive one no longer shifts the positive entries' share. Fourth, the existing null and "herb" expectations still hold. The summary comment gains a sentence saying that non-positive weights never drop and that null comes back when nothing weighted is known.

@@ -98,7 +98,9 @@
 		/// Only drops whose ingredient the user knows take part, and their percentages act as
 		/// relative weights, so they need not add up to 100. With known drops weighted 10 and 30,
 		/// the sum is 40. A pick of 25 passes 10 and then reaches 40, which is at least 25, so the
-		/// second ingredient is returned, with a 75% chance overall.
+		/// second ingredient is returned, with a 75% chance overall. Drops weighted zero or below
+		/// never drop and do not change the chances of the others. When no known drop has a
+		/// weight above zero, null is returned.
 		/// </summary>
 		public static PotionIngredient GetPotionIngredientFromDroprateDefinition( DroprateDefinition droprateDefinition, User user )
 		{
@@ -111,18 +113,35 @@
 				float sum = 0;
 				for ( int i = 0; i < droprateDefinition.PotionDropProbabilities.Length; i++ )
 				{
-					if ( knownPotionIngredients.Contains( droprateDefinition.PotionDropProbabilities[ i ].PotionIngredient ) )
+					PotionDropProbability potionDropProbability = droprateDefinition.PotionDropProbabilities[ i ];
+
+					// A drop weighted zero or below can never be chosen. Leaving it in the list would
+					// let a pick that lands exactly on its running total select it through the >= test
+					// below, and a negative weight would shrink the sum and skew the other entries.
+					if ( potionDropProbability.ProbabilityPercentage <= 0f )
 					{
-						validPotionDropProbabilities.Add( droprateDefinition.PotionDropProbabilities[ i ] );
-						sum += droprateDefinition.PotionDropProbabilities[ i ].ProbabilityPercentage;
+						continue;
 					}
+
+					if ( knownPotionIngredients.Contains( potionDropProbability.PotionIngredient ) )
+					{
+						validPotionDropProbabilities.Add( potionDropProbability );
+						sum += potionDropProbability.ProbabilityPercentage;
+					}
+				}
+
+				// No known ingredient has a weight above zero, so nothing can drop.
+				if ( validPotionDropProbabilities.Count == 0 )
+				{
+					return null;
 				}
 
 				// Pick a potion from the drop table
 				float randomPick = UnityEngine.Random.Range( 0f, sum );
 				// Unity's float Random.Range can return either end of the range, and the >= test
-				// gives a pick that lands exactly on a boundary to the earlier entry. If no known
-				// ingredient matches, sum is 0 and the loop finds nothing.
+				// gives a pick that lands exactly on a boundary to the earlier entry. Every weight
+				// left is above zero, so a pick of 0 goes to the first entry, and the running total
+				// reaches sum on the last entry, so the loop always returns.
 				float cumulativeProbability = 0f;
 				for ( int i = 0; i < validPotionDropProbabilities.Count; i++ )
 				{
@@ -134,8 +153,8 @@
 				}
 			}
 
-			// Reached when the user knows no ingredients or none of the known ones are in the
-			// table.
+			// Reached when the user knows no ingredients. Known ingredients without a weighted
+			// drop return null above.
 			return null;
 		}
 	}
